Donating several kinds of orbs at once sends one request per filled slot, but the first accepted request closes the panel and wipes every slot. Orbs in a slot whose own request is refused are then gone from the player's stock without reaching the requester. Closing the panel before the answers arrive refunds orbs that may still be donated.

Each slot should follow its own answer: accepted orbs leave, refused ones stay slotted for a retry or refund. The panel should take no changes while answers are outstanding, close by itself only once everything was accepted, and never lose or duplicate orbs.

The trouble sits in OnDonateButtonClicked. It walks the slots and calls GFFOnlineManager.Instance.DonateOrbs once for each full one, but every callback does the same thing on success: Close(false) and then a save. Nothing in the callback knows which slot it answers for. Close(false) runs CleanDonationsAndAddOrbsToTheUser without a refund, and that empties every full slot, not just the one the server accepted.

Take a cap of 5, nothing donated before, one blue MEDIUM orb in the first slot and two green SMALL ones in the second. Two requests go out, with values 3 and 2. If the blue one is accepted and the green one refused, the blue callback clears both slots and saves. The green callback does nothing, because its success flag is false. The two green orbs left the stock when they were slotted, so the player has lost them and the requester never got them. The order of the answers does not matter: if the refusal comes first, the later success still wipes the green slot.

The opposite error exists as well. The close button calls Close(true), which gives back whatever is in the full slots. If the player presses donate and then close before the server answers, the three orbs come back to stock, and the request already sent can still be accepted. The same orbs are then both donated and kept. A second press on donate in that window also sends the same slots again, since nothing records that they are on their way.

So what is missing is a record of each sent slot. I want a small private class holding the slot, color, size, quantity, value and whether the answer is in, and a list of these for one press of the button. The panel keeps a reference to the list it is waiting for, and null means it is not waiting. Comparing a callback's own list with that reference tells me whether the panel still shows those slots or has closed or moved on since.

I considered simply counting answers and closing after the last one. That would delay the wipe but not fix it, because at the end I still need to know which slots were refused. Refunding refused orbs to stock straight away and closing would be safe too, but the player would have to slot them again for a retry. Leaving them in the slot fits what the panel already does when every request fails: it stays open with its orbs in place.

With the new SettleDonation, the same example runs differently. The accepted blue answer moves 3 from currentDonation to donatedSoFar and empties only that slot. When the green refusal arrives no answers remain, so the panel unlocks with 2 still slotted. The sum compared with the cap is 3 + 2 = 5, which is not over 5, so donate is usable again. Closing at that point refunds exactly two green orbs. If both are accepted, the last answer finds every slot empty and calls Close(false).

The full list has to exist before the first request is sent. I can't tell whether DonateOrbs ever answers synchronously, for instance when offline, and if it did while the list was half built, the panel could conclude too early that everything was settled. Collecting first and sending in a second loop removes that dependence. A press with nothing slotted must return before the lock is set, otherwise no answer would ever release it.

While answers are outstanding the slots must not change, because each record points at a slot. OnAddOrbsClicked and OnRemoveOrbsClicked therefore return at once, and the refresh deactivates the offers and the donate button. The close button stays usable. If a callback never came the panel would remain locked until closed, so it is worth checking that the online manager always answers.

Closing while waiting needs a distinction per slot. A slot already refused is refunded normally, while one still unanswered is emptied without a refund. Its record survives in the callback's closure, and if the refusal arrives later, SettleDonation returns the orbs then and saves, as accepted answers already do. If the panel has meanwhile opened for another request, the matching offer entry is initialized again so that its count probably follows the stock. Initialize goes through the same cleaning when it switches message, so it gains the same protection.

Update needs care too. It lowers the cap from the remaining need plus donatedSoFar, and that cap is never raised while the panel stays open. If the request's total reflects my donation before the callback has added it to donatedSoFar, the cap drops too far and stays there. Say 10 requested, 7 donated and a cap of 3: after a donation of 2 the need is 1, and 1 + 0 gives 1. Once the callback has run it is 1 + 2 = 3, which is right. Skipping this work while waiting avoids the bad reading.

Staying open after a partial donation also exposes the lookup started in Initialize. Its callback assigns donatedSoFar outright, so an answer arriving after an accepted slot would erase that slot's value. I keep the value accepted since opening in its own counter and add it to the reported number. If the server had already counted the donation the result is too high, which only restricts the player a little; too low would offer more than the cap allows.

Emptying accepted slots can leave gaps of more than one place, and RefreshDonationListWithEmptySlots moves a slot only one place per call. I run it once for each slot after the last answer instead of changing it, since the removal path probably relies on its present form. For an emptied slot I call Expired, which I expect to update what is drawn, and then reset the same four fields that the cleaning resets.

What goes to the server stays as it is: one request per full slot with the same arguments and the value as quantity times size. The analytics call still follows each request, whatever the result. The callback's successfullyDonated number is ignored today and I leave that alone, because I would have to check what it means before counting with it. UIClanChat opens the panel through Initialize and needs no change. What it can notice is that a panel with several slots stays open until the last answer, and remains open if any was refused.

Tests should drive the callbacks by hand. One accepted and one refused slot, in both orders, must leave only the refused orbs slotted and the panel open. All accepted must close it, and all refused must leave it usable. Closing before the answers must not change the stock until a refusal arrives, which returns those orbs once. A second press while waiting must send nothing, and a press with empty slots must leave the panel unlocked.

@@ -5,7 +5,9 @@
  * player has already given to that requester, and once that answer arrives Update keeps clamping
  * the cap against it. Adding an orb subtracts it from OrbManager at once and removing it adds it
  * back, so closing the panel refunds whatever is still slotted. Donating sends one request per
- * filled slot and, on success, closes the panel without a refund.
+ * filled slot and locks the panel until all of them are answered. An accepted slot is emptied and
+ * a refused one keeps its orbs, so the panel closes by itself only when every slot was accepted.
+ * A slot still unanswered when the panel closes is refunded later, and only if it is refused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,14 +33,40 @@
 	public bool isOpen = false;
 	private UIOrbRequest uiOrbRequest;
 	/// <summary>
-	/// Value this player has already donated to this requester, as reported by the server, in orb
-	/// units (SMALL 1, MEDIUM 3, BIG 5).
+	/// Value this player has already donated to this requester, in orb units (SMALL 1, MEDIUM 3,
+	/// BIG 5): the amount reported by the server plus what it accepted since Initialize.
 	/// </summary>
 	private int donatedSoFar = 0;
 	/// <summary>
-	/// Value sitting in the slots that has not been sent yet, in the same orb units.
+	/// The part of donatedSoFar accepted since Initialize. The lookup sent by Initialize may answer
+	/// after a donation, and this keeps that donation counted.
+	/// </summary>
+	private int donatedSinceOpened = 0;
+	/// <summary>
+	/// Value sitting in the slots that the server has not accepted yet, in the same orb units.
 	/// </summary>
 	private int currentDonation = 0;
+
+	/// <summary>
+	/// Content of one slot as it was sent to the server. It outlives the slot, so a refusal that
+	/// arrives after the panel closed can still be refunded.
+	/// </summary>
+	private class PendingDonation
+	{
+		public ClanChatOrbsTemplate slot;
+		public OrbManager.OrbColor type;
+		public OrbManager.OrbSize size;
+		public int quantity;
+		public int value;
+		public bool isAnswered;
+	}
+
+	/// <summary>
+	/// Donations of the last click while at least one of them is unanswered, otherwise null. The
+	/// slots and the donate button are locked as long as it is set.
+	/// </summary>
+	private List<PendingDonation> currentBatch = null;
+
 	private int greenOrbsDonated = 0;
 	private int blueOrbsDonated = 0;
 	private int orangeOrbsDonated = 0;
@@ -52,7 +80,9 @@
 
 	public void Update()
 	{
-		if (uiOrbRequest != null)
+		// While donations are unanswered, totalDonated may already include them and donatedSoFar not
+		// yet. A cap lowered from such a pair would never come back up.
+		if (uiOrbRequest != null && currentBatch == null)
 		{
 			int totalDonated = uiOrbRequest.RequestData.totalDonated;
 			int totalRequested = uiOrbRequest.RequestData.totalRequested;
@@ -94,7 +124,8 @@
 		uiOrbRequest = (UIOrbRequest)payload;
 
 		// Reopening for the same message keeps the slots as they are. Switching to another message
-		// first returns the slotted orbs to the player's stock.
+		// first returns the slotted orbs to the player's stock, except those whose donation is still
+		// unanswered.
 		if (isOpen)
 		{
 			if (currentOrbsDonationId == uiOrbRequest.MessageId)
@@ -117,6 +148,7 @@
 		maxDonations = OrbRequest.GetCalculatedMaxDonation();
 		donatedSoFarIsSet = false;
 		donatedSoFar = 0;
+		donatedSinceOpened = 0;
 		currentDonation = 0;
 
 		if (uiOrbRequest != null && uiOrbRequest.RequestData != null && Clan.Current != null)
@@ -126,7 +158,7 @@
 				{
 					if (success)
 					{
-						donatedSoFar = orbsDonated;
+						donatedSoFar = orbsDonated + donatedSinceOpened;
 						donatedSoFarIsSet = true;
 					}
 				});
@@ -230,7 +262,8 @@
 					break;
 			}
 
-			if (orbValue > beforeDonation)
+			// Nothing can be added while donations are unanswered.
+			if (currentBatch != null || orbValue > beforeDonation)
 			{
 				orbsTemplate[k].DeActivate(false, true);
 			}
@@ -240,9 +273,9 @@
 			}
 		}
 
-		// The button is disabled only when the total is strictly over the cap, so a total exactly
-		// at the cap can still be donated.
-		if ((donatedSoFar + currentDonation) > maxDonations)
+		// The button is disabled while donations are unanswered. Otherwise it is disabled only when
+		// the total is strictly over the cap, so a total exactly at the cap can still be donated.
+		if (currentBatch != null || (donatedSoFar + currentDonation) > maxDonations)
 		{
 			donateButton.interactable = false;
 		}
@@ -274,6 +307,12 @@
 
 	private void OnAddOrbsClicked(OrbManager.OrbColor _type, OrbManager.OrbSize _size)
 	{
+		// The slots must keep what was sent until every donation is answered.
+		if (currentBatch != null)
+		{
+			return;
+		}
+
 		ClanChatOrbsTemplate existingSlot = SearchInTableTheDonation(donationTemplate, _type, _size);
 
 		// Refuses an orb when every slot is full and no full slot already holds this color and
@@ -371,6 +410,12 @@
 
 	private void OnRemoveOrbsClicked(OrbManager.OrbColor _type, OrbManager.OrbSize _size)
 	{
+		// Orbs that may already be donated cannot be taken back.
+		if (currentBatch != null)
+		{
+			return;
+		}
+
 		int orbAmount = 0;
 
 		switch (_size)
@@ -459,8 +504,9 @@
 	}
 
 	/// <summary>
-	/// With _addOrbs true, each slot's quantity is replayed as single AddOrbs calls, returning the
-	/// orbs that were taken from stock when slotted. The slot fields are then reset directly.
+	/// With _addOrbs true, returns the orbs that were taken from stock when slotted, except those
+	/// of a slot whose donation is unanswered: SettleDonation refunds them if they are refused. The
+	/// slot fields are then reset directly, and the panel stops waiting for the current batch.
 	/// </summary>
 	private void CleanDonationsAndAddOrbsToTheUser(bool _addOrbs)
 	{
@@ -468,20 +514,40 @@
 		{
 			if (donationTemplate[k].isFull)
 			{
-				if (_addOrbs)
+				if (_addOrbs && !IsWaitingForAnswer(donationTemplate[k]))
 				{
-					for (int i = 0; i < donationTemplate[k].quantity; i++)
-					{
-						AddOrbs(donationTemplate[k].type, donationTemplate[k].size);
-					}
+					ReturnOrbs(donationTemplate[k].type, donationTemplate[k].size, donationTemplate[k].quantity);
 				}
 
-				donationTemplate[k].quantity = 0;
-				donationTemplate[k].type = OrbManager.OrbColor.NONE;
-				donationTemplate[k].size = OrbManager.OrbSize.NONE;
-				donationTemplate[k].isFull = false;
-			}
-		}
+				ResetSlot(donationTemplate[k]);
+			}
+		}
+
+		currentBatch = null;
+	}
+
+	private bool IsWaitingForAnswer(ClanChatOrbsTemplate _slot)
+	{
+		return currentBatch != null && currentBatch.Exists(d => d.slot == _slot && !d.isAnswered);
+	}
+
+	/// <summary>
+	/// Replays the quantity as single AddOrbs calls.
+	/// </summary>
+	private void ReturnOrbs(OrbManager.OrbColor _type, OrbManager.OrbSize _size, int _quantity)
+	{
+		for (int i = 0; i < _quantity; i++)
+		{
+			AddOrbs(_type, _size);
+		}
+	}
+
+	private void ResetSlot(ClanChatOrbsTemplate _slot)
+	{
+		_slot.quantity = 0;
+		_slot.type = OrbManager.OrbColor.NONE;
+		_slot.size = OrbManager.OrbSize.NONE;
+		_slot.isFull = false;
 	}
 
 	private void OnCloseButtonClicked(GameObject _source)
@@ -490,8 +556,8 @@
 	}
 
 	/// <summary>
-	/// Called with false after a successful donation, because those orbs are gone for good. The
-	/// close button passes true to refund them.
+	/// Called with false once every slot was accepted, because those orbs are gone for good. The
+	/// close button passes true to refund what is slotted and not waiting for an answer.
 	/// </summary>
 	public void Close(bool _addOrbs)
 	{
@@ -503,9 +569,16 @@
 
 	private void OnDonateButtonClicked(GameObject _source)
 	{
-		// Sends one DonateOrbs request per filled slot, with the value = quantity × size value (2
-		// MEDIUM gives 6). The first successful callback closes the panel and clears every slot.
-		// The analytics event fires immediately for each slot, whatever the server result.
+		// A second click must not send slots that are already on their way.
+		if (currentBatch != null)
+		{
+			return;
+		}
+
+		// Collects every filled slot before sending anything, with the value = quantity × size value
+		// (2 MEDIUM gives 6), so an answer that arrives at once already finds the whole batch.
+		List<PendingDonation> batch = new List<PendingDonation>();
+
 		for (int k = 0; k < donationTemplate.Count; k++)
 		{
 			if (donationTemplate[k].isFull)
@@ -533,22 +606,105 @@
 						break;
 				}
 
-				int orbsDonated = donationTemplate[k].quantity * orbAmount;
-				int maxDonationsAux = maxDonations;
-
-				GFFOnlineManager.Instance.DonateOrbs(Clan.Current.teamId, uiOrbRequest.RequestData.playerId, uiOrbRequest.RequestData.messageId, donationTemplate[k].type, orbsDonated, maxDonationsAux,
-					delegate (int successfullyDonated, bool success)
-					{
-						if (success)
-						{
-							Close(false);
-							SaveGameManager.Instance.SaveGame();
-						}
-					});
-
-				EventTracker.Instance.DonateOrbs(donationTemplate[k].quantity, donationTemplate[k].type, donationTemplate[k].size);
-			}
-		}
+				PendingDonation pending = new PendingDonation();
+				pending.slot = donationTemplate[k];
+				pending.type = donationTemplate[k].type;
+				pending.size = donationTemplate[k].size;
+				pending.quantity = donationTemplate[k].quantity;
+				pending.value = donationTemplate[k].quantity * orbAmount;
+				batch.Add(pending);
+			}
+		}
+
+		// With nothing slotted no answer would ever come to unlock the panel.
+		if (batch.Count == 0)
+		{
+			return;
+		}
+
+		var teamId = Clan.Current.teamId;
+
+		currentBatch = batch;
+		RefreshOrbsWithDonationLimit();
+
+		// Sends one DonateOrbs request per collected slot. The analytics event fires immediately for
+		// each slot, whatever the server result.
+		for (int k = 0; k < batch.Count; k++)
+		{
+			PendingDonation donation = batch[k];
+
+			GFFOnlineManager.Instance.DonateOrbs(teamId, uiOrbRequest.RequestData.playerId, uiOrbRequest.RequestData.messageId, donation.type, donation.value, maxDonations,
+				delegate (int successfullyDonated, bool success)
+				{
+					SettleDonation(batch, donation, success);
+				});
+
+			EventTracker.Instance.DonateOrbs(donation.quantity, donation.type, donation.size);
+		}
+	}
+
+	/// <summary>
+	/// Applies the server's answer for one slot. An accepted slot is emptied and a refused one keeps
+	/// its orbs. The last answer closes the panel if nothing is left, or else unlocks it.
+	/// </summary>
+	private void SettleDonation(List<PendingDonation> _batch, PendingDonation _donation, bool _success)
+	{
+		_donation.isAnswered = true;
+
+		// The panel was closed or moved to another request in the meantime, so the slot no longer
+		// holds these orbs and a refusal refunds them straight to the stock.
+		if (_batch != currentBatch)
+		{
+			if (!_success)
+			{
+				ReturnOrbs(_donation.type, _donation.size, _donation.quantity);
+
+				ClanChatOrbsTemplate orbTemplateAux = SearchInTableTheDonation(orbsTemplate, _donation.type, _donation.size);
+
+				if (isOpen && orbTemplateAux != null)
+				{
+					orbTemplateAux.Initialize(_donation.type, _donation.size);
+					RefreshOrbsWithDonationLimit();
+				}
+			}
+
+			SaveGameManager.Instance.SaveGame();
+			return;
+		}
+
+		if (_success)
+		{
+			currentDonation -= _donation.value;
+			donatedSoFar += _donation.value;
+			donatedSinceOpened += _donation.value;
+
+			_donation.slot.Expired();
+			ResetSlot(_donation.slot);
+
+			SaveGameManager.Instance.SaveGame();
+		}
+
+		if (_batch.Exists(d => !d.isAnswered))
+		{
+			RefreshOrbsWithDonationLimit();
+			return;
+		}
+
+		currentBatch = null;
+
+		if (donationTemplate.TrueForAll(t => !t.isFull))
+		{
+			Close(false);
+			return;
+		}
+
+		// Several accepted slots can leave a wide gap, and each call moves a slot only one place.
+		for (int k = 0; k < donationTemplate.Count; k++)
+		{
+			RefreshDonationListWithEmptySlots();
+		}
+
+		RefreshOrbsWithDonationLimit();
 	}
 
 	public void RefreshContent(object payload)
